Several tests in the MacroDoc suite pack independent scenarios into a single fact. The header-failure cases run in a loop, the three LoadSource failures share one method, and the error-trapping codes and the includes scenarios are checked one after another. When an early assert fails, every later scenario is skipped. The report then shows only an expected and an actual string, without saying which source or scenario produced them. Each scenario should pass or fail on its own and name its inputs, so a regression in one MacroDoc path cannot hide another.

Several facts in this class check a whole table of unrelated cases. The clearest is ExtractMacroHeaderReportsEachFailure. It holds a two-column string array and loops over it, building a fresh MacroDoc for each row and asserting the return value and the MacroStatus text.

Suppose the second row's message changes, for example the "not terminated correctly" wording. The loop then throws at index 1, and the "not well formed" row and the empty-source row never run. The failure only prints the two status strings, not the source that produced them or the row index. A maintainer has to count rows or add prints to find out which case broke, and gets no evidence about the rows that never ran.

LoadSourceFailsForAMissingFileNoPathAndAnEmptyFile has the same flaw. The missing file, the missing path and the empty file are three separate branches of LoadSource. If "File not found" no longer matches, the test stops there, and the "No file pathname" and empty-string checks stay untested until the first one is mended. ReadsAHeaderAtTheStartOrSetDirectlyAndMapsErrorTrapping mixes a header parsed at the very start of a file with two error-trapping mappings. AppendsOtherTypesSkipsMissingFilesAndKeepsASourceWithoutIncludes mixes inlining with the no-includes case. Both have the same short-circuiting.

The fix the code itself points to for the table is an xUnit Theory with one InlineData per row. The rows are plain string pairs, so they fit attribute arguments directly. xUnit then reports each row as its own case with its arguments in the display name, and every row runs even when another fails. With the current code, a broken first row gives one red test and three unknown outcomes. As a Theory, the same break gives one red case labelled with "<html></html>" and three green ones.

I keep the name ExtractMacroHeaderReportsEachFailure, and the comment about the empty source reporting "No macro source" without the "Failed;" prefix. For the scenario-style tests, splitting each fact into separate facts is simpler and reads better than a Theory, because each branch has its own setup.

I need to be careful not to weaken anything while splitting. The error-trapping part of the old test reuses one MacroDoc: it parses the "i" header and then the "x" header. The "C" assert therefore also proves that a second ExtractMacroHeader replaces the "I" left by the first. A fresh doc per row would lose that. So the new error-trapping Theory first parses the unchanged Header, whose "b" gives "B". It then parses the header with the row's code and asserts the mapped value. Row "i" expects "I" and row "x" expects "C", and both still overwrite an earlier value. The header that opens the file with an xmlns attribute becomes its own fact, with the same "Header ok" and "Show PID" asserts.

The no-includes check has a similar subtlety. In the old test it runs on a doc that had just been loaded from a file with an includes block. In its own fact, I load the doc from the Macro constant written as m.qvm, then set MacroSource to Header plus the body, and expect that text back unchanged. That keeps the "a previously loaded source is replaced" aspect. Loading Macro does not need lib.js or s.css, because the constructor only loads and reads the header.

The inlining fact keeps a.txt, the missing none.js include and the "plainrest" expectation, along with its comment. The three LoadSource facts each keep their own status text: "File not found", "No file pathname", and the empty-file check that MacroSource is "" rather than unset.

No production behaviour changes. Every existing expectation string stays character for character, and the only assert added is the first ExtractMacroHeader call in the error-trapping Theory, which must return true for the unchanged Header. ReadsTheHeaderSettings already shows that this header parses. Each test still gets its own temporary folder through the constructor and Dispose, so splitting the facts does not make them share files. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -51,16 +51,24 @@
         }
 
         [Fact]
-        public void LoadSourceFailsForAMissingFileNoPathAndAnEmptyFile()
+        public void LoadSourceFailsForAMissingFile()
         {
             MacroDoc missing = new MacroDoc(Path.Combine(_dir, "none.qvm"));
             Assert.False(missing.LoadSource());
             Assert.Equal("File not found", missing.MacroStatus);
+        }
 
+        [Fact]
+        public void LoadSourceFailsWithNoPath()
+        {
             MacroDoc noPath = new MacroDoc();
             Assert.False(noPath.LoadSource());
             Assert.Equal("No file pathname", noPath.MacroStatus);
+        }
 
+        [Fact]
+        public void LoadSourceFailsForAnEmptyFile()
+        {
             // An empty file still fails to load, yet MacroSource is set to the empty string rather
             // than left unset.
             MacroDoc empty = new MacroDoc();
@@ -86,45 +94,45 @@
         }
 
         [Fact]
-        public void ReadsAHeaderAtTheStartOrSetDirectlyAndMapsErrorTrapping()
+        public void ReadsAHeaderAtTheStartOfTheFile()
         {
             // A header that opens the file and carries a namespace attribute on its tag must still
             // parse.
             MacroDoc first = new MacroDoc(Write("m.qvm", Header.Replace("<qvm:header>", "<qvm:header xmlns:qvm=\"urn:x\">")));
             Assert.Equal("Header ok", first.MacroStatus);
             Assert.Equal("Show PID", first.MacroName);
-
-            MacroDoc doc = new MacroDoc();
-            doc.MacroSource = Header.Replace(">b<", ">i<");
-            Assert.True(doc.ExtractMacroHeader());
-            Assert.Equal("I", doc.ErrorTrapping);
-
-            doc.MacroSource = Header.Replace(">b<", ">x<");
-            Assert.True(doc.ExtractMacroHeader());
-            // A code other than b or i, here "x", falls back to "C".
-            Assert.Equal("C", doc.ErrorTrapping);
         }
 
-        [Fact]
-        public void ExtractMacroHeaderReportsEachFailure()
+        // A code other than b or i, here "x", falls back to "C".
+        [Theory]
+        [InlineData("i", "I")]
+        [InlineData("x", "C")]
+        public void MapsTheErrorTrappingCodeOfAHeaderSetDirectly(string code, string expected)
         {
-            // Each row pairs a source with its expected status. An empty source reports "No macro
-            // source" and never gets the "Failed;" prefix.
-            string[,] cases =
-            {
-                { "<html></html>", "Failed; No qvm:header section found" },
-                { "<html><qvm:header><macroName>a</macroName>", "Failed; The qvm:header section is not terminated correctly" },
-                { "<html><qvm:header>a</qvm:header>", "Failed; The qvm:header section is not well formed" },
-                { "", "No macro source" },
-            };
+            // The doc first reads the plain header, so each row also checks that a second header
+            // replaces the earlier "B".
+            MacroDoc doc = new MacroDoc();
+            doc.MacroSource = Header;
+            Assert.True(doc.ExtractMacroHeader());
 
-            for (int i = 0; i < cases.GetLength(0); i++)
-            {
-                MacroDoc doc = new MacroDoc();
-                doc.MacroSource = cases[i, 0];
-                Assert.False(doc.ExtractMacroHeader());
-                Assert.Equal(cases[i, 1], doc.MacroStatus);
-            }
+            doc.MacroSource = Header.Replace(">b<", ">" + code + "<");
+            Assert.True(doc.ExtractMacroHeader());
+            Assert.Equal(expected, doc.ErrorTrapping);
+        }
+
+        // Each row pairs a source with its expected status. An empty source reports "No macro
+        // source" and never gets the "Failed;" prefix.
+        [Theory]
+        [InlineData("<html></html>", "Failed; No qvm:header section found")]
+        [InlineData("<html><qvm:header><macroName>a</macroName>", "Failed; The qvm:header section is not terminated correctly")]
+        [InlineData("<html><qvm:header>a</qvm:header>", "Failed; The qvm:header section is not well formed")]
+        [InlineData("", "No macro source")]
+        public void ExtractMacroHeaderReportsEachFailure(string source, string expected)
+        {
+            MacroDoc doc = new MacroDoc();
+            doc.MacroSource = source;
+            Assert.False(doc.ExtractMacroHeader());
+            Assert.Equal(expected, doc.MacroStatus);
         }
 
         [Fact]
@@ -143,14 +151,21 @@
         }
 
         [Fact]
-        public void AppendsOtherTypesSkipsMissingFilesAndKeepsASourceWithoutIncludes()
+        public void AppendsOtherTypesAndSkipsMissingFiles()
         {
             Write("a.txt", "plain");
             MacroDoc doc = new MacroDoc(Write("m.qvm", "<qvm:includes><include name=\"a.txt\" type=\"txt\" /><include name=\"none.js\" type=\"js\" /></qvm:includes>rest"));
             // Content of the "txt" type is pasted in raw, and the include for the missing js file
             // is dropped without an error.
             Assert.Equal("plainrest", doc.InsertIncludes());
+        }
 
+        [Fact]
+        public void KeepsASourceWithoutIncludes()
+        {
+            // The doc is first loaded from a macro that has includes, then given a source without
+            // them.
+            MacroDoc doc = new MacroDoc(Write("m.qvm", Macro));
             doc.MacroSource = Header + "<body>hi</body>";
             // A source with no includes section comes back unchanged.
             Assert.Equal(Header + "<body>hi</body>", doc.InsertIncludes());
